Notification texts are meant to be taken in at a glance on a phone, but many are not. Failure text arrives with its line breaks and stack trace, which eat the 300-character allowance, and long text is cut mid-word. Run details have no limit, and docs pass messages read "updated ." when no detail is given. Approval requests do not say which job is waiting, and only the first assistant question is mentioned.

Make each of these a short, readable single line that names its subject and says when more questions follow. Explicitly supplied run messages must stay exactly as given.

The error, approval and question texts of these notifications all meet one small helper, Truncate, and it does very little. Blank input becomes null, anything up to 300 characters passes through untouched, and anything longer is sliced at exactly 300 with an ellipsis behind it. That bounds the size, but it does nothing for readability, and readability is the point of a notice that mostly ends up on a device.

The job failure path shows the gap best. An error is often an exception rendered to text, so it has line breaks and indented frames. Take "Build failed.", then "   at Runner.Step()" and "   at Runner.Run()" on their own lines, then "Exit code 1". That is well below 300 characters, so today the message is the whole four-line text. With a deeper trace the frames fill the allowance and the closing line, which tells the user something, is what gets lost. I want this input to give "Build failed. Exit code 1".

So I split the work in two. Summarise handles any prose: it collapses every run of whitespace to one space and then applies the cap. SummariseError sits in front of it for failures and first leaves out the stack trace lines. I prefer that to putting frame detection into the general helper, because an approval description or a question is written for people, and removing lines from it would be wrong.

Frame detection has to be conservative. A line counts as a frame only if it is indented, begins with "at " once trimmed, and contains an opening parenthesis. A sentence such as "at least one test failed" therefore survives, indented or not. The "--- End of " separators between chained traces go too. If an error consists of nothing but frames, dropping them all would leave an empty message, so in that case I summarise the full text instead. A trace is a poor message, but it beats none.

The cut itself needs care. Slicing at a fixed index can stop inside a word, and it can also separate the two halves of a surrogate pair, leaving a broken character before the ellipsis. I look for the last space at or before the limit and accept it if it lies within 40 characters of the limit. Without that window, a long path or token could throw away most of the allowance just to reach a space. When no space is close enough I cut at the limit, stepping back by one if the character just before it is a high surrogate.

As a concrete case, take a 450-character single-line error with a space at index 294 and a word occupying indices 295 to 305. Today the result is the first 300 characters plus the ellipsis, 301 in all, ending in five letters of that word. With the new cut the space at 294 is chosen, so the message is 294 characters plus the ellipsis, 295 in all. If the space falls exactly at index 300, the preceding word is complete and all 300 characters are kept, so the longest possible summary is still 301.

Run outcomes bypass the helper altogether: the raw detail goes straight into BuildHeadline. A long list of changed docs is unbounded, and a missing detail produces broken sentences. With milestone "Login", "docs-pass-completed" and no detail, the message today is "Login: updated ."; "docs-pass-failed" without detail gives "Login: . The merge proceeded." I condense the detail before the headline is built and give both kinds a fallback arm, so these become "Login: the docs were updated." and "Login: the docs could not be updated. The merge proceeded."

Condensing before the switch keeps the exact comparisons working, since "findings" and "no doc changes" come out of Summarise unchanged. It also turns a blank detail into null, so an unrecognised kind with a blank detail falls back to the milestone title rather than showing an empty line. For "docs-pass-failed" I use the error variant, because its detail is a failure reason and probably carries the same kind of trace as a job error.

There is a punctuation trap here. A shortened detail ends in an ellipsis, and appending a full stop would give "…." in the middle of the message. A small AsSentence helper leaves text ending in an ellipsis, exclamation mark or question mark alone, and otherwise trims trailing dots and adds exactly one. "README.md" still gives "updated README.md.", as it does now.

The explicit message parameter of RunOutcomeAsync is different. It replaces the default message, and the documentation already promises that it is not truncated. Whoever passes it has chosen the wording, so I leave it alone and say so more plainly. I know that the run lifecycle code reports "run-paused" with neither a detail nor a message; with a null detail nothing in the headline input differs for that call.

Approvals have a different weakness: the headline is always "A job needs your approval", so two waiting jobs look identical. The failure path already resolves a subject from the work item title, or a label for the job kind, so I move that lookup into a shared method and use the headline "Job needs approval: {title}". A Docs job without a work item then reads "Job needs approval: Docs pass". The cost is a repository read before the approval notice is built, and a failing read would stop that notice, exactly as it already can for a failed job. I accept that for consistency. Anything that matches on the old headline would notice the new one, though the kind "job-needs-approval" is the sensible thing to match on and it stays.

For assistant questions, only the first entry is read. If it is blank the message is null even when the next one has text, and a user facing three questions is told about one. I take the first question that has text and count the others that do, so "Which database?" followed by two more gives "Which database? (+2 more)". The count's length is taken off the cap first, so a long question cannot hide it. Reading further entries also means a null entry further along could matter, so I match on the shape of each entry and skip what does not fit. Malformed JSON keeps giving null.

I considered merely adding a length check to the run detail and replacing newlines, but that would leave traces, half words and broken sentences in place, and each call site would grow its own cleanup. Making the clients tidy the text is worse still, because the published notification and the device notice would each need the same logic.

Tests should pin the four-line error above, an error made only of frames, and an indented prose line starting with "at " but lacking a parenthesis. For the cut, I want the space at 294, the space at 300, an unbroken 450-character token, and a surrogate pair straddling the limit. For runs, both docs kinds with null, short and overlong details, plus a multi-line explicit message arriving unchanged. For approvals, a resolved work item and the kind label. For questions, one, several, a blank first entry, and all blank.

@@ -5,8 +5,10 @@
  * publishing, most paths send the same kind, title and message to devices through the
  * runtime-notice signaller. Those device notices carry a schedule link, except assistant
  * questions, which link to the conversation, and autopilot planning, which sends no device notice.
- * Free-text details such as errors and approval descriptions are cut to DetailLength characters by
- * Truncate.
+ * Free-text details such as errors, run details, approval descriptions and assistant questions are
+ * condensed to one line by Summarise and cut to DetailLength characters, between words where
+ * possible. Failure text goes through SummariseError, which leaves out stack trace lines so that
+ * the cap is spent on the explanation. An explicit run outcome message is sent as it is.
  */
 using Codon.Application.Abstractions.Persistence;
 using Codon.Application.Realtime;
@@ -27,10 +29,16 @@
     private readonly IDeviceRuntimeNoticeSignaller _deviceNotices;
 
     /// <summary>
-    /// Character cap applied by Truncate to error text, approval descriptions and the first
-    /// assistant question.
+    /// Character cap applied by Summarise to error text, run details, approval descriptions and
+    /// assistant questions. The ellipsis that marks a cut comes on top of it.
     /// </summary>
     private const int DetailLength = 300;
+
+    /// <summary>
+    /// How far before the cap a space may lie and still be used as the cut point. Text without one
+    /// that close, such as a long path, is cut at the cap itself.
+    /// </summary>
+    private const int WordCutWindow = 40;
 
     public AppNotificationComposer(
         IMilestoneRepository milestones,
@@ -47,18 +55,13 @@
     // A job failed. Carries its error and, unless it is a milestone merge or revert, the retry action.
     public async Task JobFailedAsync(Job job, string error, CancellationToken cancellationToken)
     {
-        // Falls back to a label based on the job kind when the job has no work item id or the
-        // repository returns null for it. For example, a Docs job without a work item gives the
-        // title "Job failed: Docs pass".
-        var title = job.WorkItemId is { } id && await _workItems.GetAsync(id, cancellationToken) is { } workItem
-            ? workItem.Title
-            : JobTitle(job.Kind);
+        var title = await JobSubjectAsync(job, cancellationToken);
         var notification = new AppNotification(
             Guid.NewGuid(),
             "job-failed",
             job.ProjectId.Value,
             $"Job failed: {title}",
-            Truncate(error),
+            SummariseError(error),
             JobId: job.Id.Value,
             RunId: job.RunId.Value,
             MilestoneId: null,
@@ -74,7 +77,9 @@
 
     /// <summary>
     /// The kind picks the headline through BuildHeadline, and detail only shapes that headline. The
-    /// action is passed through unchanged, and an explicit message is not truncated.
+    /// action is passed through unchanged. The detail is condensed to one short line before it
+    /// reaches the headline, and a blank detail counts as none. An explicit message is the caller's
+    /// own wording, so it is neither condensed nor truncated.
     /// </summary>
     public async Task RunOutcomeAsync(
         DevelopmentRun run,
@@ -91,7 +96,10 @@
         var milestoneTitle = milestone?.Title ?? "the milestone";
         // For example, kind "qa-verdict" with detail "findings" and milestone "Login" gives ("QA
         // findings", "Login needs fixes.").
-        var (title, defaultMessage) = BuildHeadline(kind, detail, milestoneTitle);
+        // A failed docs pass gives its failure as the detail, which may carry a stack trace just
+        // like a job error.
+        var summary = kind == "docs-pass-failed" ? SummariseError(detail) : Summarise(detail);
+        var (title, defaultMessage) = BuildHeadline(kind, summary, milestoneTitle);
 
         // An explicit message replaces the headline's default message.
         var notification = new AppNotification(
@@ -146,13 +154,16 @@
     public async Task JobNeedsApprovalAsync(
         Job job, JobApproval approval, CancellationToken cancellationToken)
     {
+        // The headline names the job, so that several waiting jobs can be told apart.
+        var title = await JobSubjectAsync(job, cancellationToken);
+
         // A null or whitespace description gives a null message.
         var notification = new AppNotification(
             Guid.NewGuid(),
             "job-needs-approval",
             job.ProjectId.Value,
-            "A job needs your approval",
-            Truncate(approval.Description),
+            $"Job needs approval: {title}",
+            Summarise(approval.Description),
             JobId: job.Id.Value,
             RunId: job.RunId.Value,
             MilestoneId: null,
@@ -196,7 +207,10 @@
                 notification.ProjectId, notification.JobId, notification.MilestoneId, notification.RunId),
             cancellationToken);
 
-    // Returns (title, default message).
+    /// <summary>
+    /// Returns (title, default message). The detail must already be condensed: null when there is
+    /// none, otherwise a single non-empty line.
+    /// </summary>
     private static (string Title, string Message) BuildHeadline(string kind, string? detail, string milestoneTitle)
         => kind switch
         {
@@ -206,12 +220,16 @@
                 => ("QA passed", $"{milestoneTitle} is ready to merge."),
             "docs-pass-completed" when detail == "no doc changes"
                 => ("Docs up to date", $"{milestoneTitle}: no doc changes."),
+            "docs-pass-completed" when detail is { } changes
+                => ("Docs updated", $"{milestoneTitle}: updated {AsSentence(changes)}"),
             "docs-pass-completed"
-                => ("Docs updated", $"{milestoneTitle}: updated {detail}."),
+                => ("Docs updated", $"{milestoneTitle}: the docs were updated."),
             "run-needs-human"
                 => ("Needs your attention", $"{milestoneTitle} is waiting for you."),
+            "docs-pass-failed" when detail is { } reason
+                => ("Docs pass failed", $"{milestoneTitle}: {AsSentence(reason)} The merge proceeded."),
             "docs-pass-failed"
-                => ("Docs pass failed", $"{milestoneTitle}: {detail?.TrimEnd('.')}. The merge proceeded."),
+                => ("Docs pass failed", $"{milestoneTitle}: the docs could not be updated. The merge proceeded."),
             "milestone-merged"
                 => ("Milestone merged", $"{milestoneTitle} was merged."),
             "milestone-rollback-requested"
@@ -226,7 +244,17 @@
         };
 
     /// <summary>
-    /// Job kinds not listed here, and failed jobs without a resolvable work item, get the generic
+    /// What a job headline is about: the title of the job's work item, or a label based on the job
+    /// kind when the job has no work item id or the repository returns null for it. For example, a
+    /// failed Docs job without a work item gives the headline "Job failed: Docs pass".
+    /// </summary>
+    private async Task<string> JobSubjectAsync(Job job, CancellationToken cancellationToken)
+        => job.WorkItemId is { } id && await _workItems.GetAsync(id, cancellationToken) is { } workItem
+            ? workItem.Title
+            : JobTitle(job.Kind);
+
+    /// <summary>
+    /// Label for a job without a resolvable work item. Job kinds not listed here get the generic
     /// "Work item" label.
     /// </summary>
     private static string JobTitle(JobKind kind) => kind switch
@@ -239,16 +267,29 @@
         _ => "Work item",
     };
 
-    // One-line summary of the first question in the questions payload.
+    // One-line summary of the questions payload: the first question, and how many more there are.
     private static string? QuestionSummary(string questionsJson)
     {
         // Malformed JSON gives a null message instead of failing the notification. A missing or
-        // empty question list, or an empty first question, also gives null.
+        // empty question list, or one with only blank questions, also gives null.
         try
         {
             var set = System.Text.Json.JsonSerializer.Deserialize<AssistantQuestionSet>(questionsJson);
-            var first = set?.Questions is { Count: > 0 } questions ? questions[0].Question : null;
-            return Truncate(first);
+            if (set?.Questions is not { Count: > 0 } questions) return null;
+
+            string? first = null;
+            var others = 0;
+            for (var i = 0; i < questions.Count; i++)
+            {
+                // Blank questions are neither shown nor counted.
+                if (questions[i] is not { Question: { } text } || string.IsNullOrWhiteSpace(text)) continue;
+                if (first is null) first = text;
+                else others++;
+            }
+
+            // The count is taken out of the cap, so a long question cannot push it off the end.
+            var suffix = others > 0 ? $" (+{others} more)" : string.Empty;
+            return Summarise(first, DetailLength - suffix.Length) is { } summary ? summary + suffix : null;
         }
         catch (System.Text.Json.JsonException)
         {
@@ -257,12 +298,53 @@
     }
 
     /// <summary>
-    /// Null or whitespace input gives null. Longer text keeps its first 300 characters plus an
-    /// ellipsis, so a 450-character error becomes 301 characters.
-    /// </summary>
-    private static string? Truncate(string? value)
+    /// Null or whitespace input gives null. Other text becomes a single line, with each run of
+    /// whitespace turned into one space. A line over the limit is cut and gets an ellipsis, so a
+    /// 450-character description becomes at most 301 characters.
+    /// </summary>
+    private static string? Summarise(string? value, int limit = DetailLength)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        return value.Length <= DetailLength ? value : value[..DetailLength] + "…";
+        var line = string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= limit ? line : line[..CutPoint(line, limit)] + "…";
+    }
+
+    // Where to cut a line that is longer than the limit.
+    private static int CutPoint(string line, int limit)
+    {
+        // A space exactly at the limit counts, because the word before it is then complete.
+        var space = line.LastIndexOf(' ', limit);
+        if (space >= limit - WordCutWindow) return space;
+
+        // Never separate the two halves of a surrogate pair.
+        return char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+    }
+
+    // Ends condensed text with one full stop, unless it already ends in other closing punctuation.
+    private static string AsSentence(string text)
+        => text[^1] is '…' or '!' or '?' ? text : text.TrimEnd('.') + ".";
+
+    /// <summary>
+    /// Summarise for failure text: stack trace lines are left out first. Text that consists of
+    /// nothing else is summarised whole, so that a failure does not lose its message.
+    /// </summary>
+    private static string? SummariseError(string? error)
+    {
+        if (error is null) return null;
+        var explanation = Array.FindAll(error.Split('\n'), line => !IsStackTraceLine(line));
+        return Summarise(string.Join(' ', explanation)) ?? Summarise(error);
+    }
+
+    /// <summary>
+    /// Matches indented frames such as "   at Runner.Step()" and the separators between chained
+    /// traces. The indentation and the parenthesis keep prose like "at least one test failed".
+    /// </summary>
+    private static bool IsStackTraceLine(string line)
+    {
+        var trimmed = line.TrimStart();
+        if (trimmed.StartsWith("--- End of ", StringComparison.Ordinal)) return true;
+        return trimmed.Length < line.Length
+            && trimmed.StartsWith("at ", StringComparison.Ordinal)
+            && trimmed.Contains('(');
     }
 }
